The rage tests do not cover how the meter is filled in play, which is probably by many small gains. They refill it with one gain of 100 each time, so a meter that notified its listeners on every small gain would pass, and that is wasted work on a call made very often. The tests should fail if rage is announced more than once per fill, or before the meter is full. They should also catch a spend that leaves rage behind or announces itself, and a refused rage that still marks the bird as raging or, when locked, drains the meter.

The busiest call around the rage meter is probably IncreaseRage, since anything that rewards the player is likely to go through it. What makes it cheap or expensive is how often it raises OnRageAvailable, because every listener then does its own work. The correct behaviour is one announcement per fill, on the gain that completes it. I want the tests to hold that down, since this file cannot make the call itself any faster.

The present refill loop cannot tell a quiet meter from a noisy one. Each pass spends and then adds 100, and the triggers it traces are 6, 8 and 11, so a single call always takes the meter from empty to full. Suppose IncreaseRage announced on every gain made below the trigger. With one gain per pass it would still announce once per pass, exactly like the correct version.

So I add a case that fills the meter one point at a time. After the first spend the trigger is 6. Gains one to five should leave the amount at 1 to 5 with nothing announced, and the sixth should bring it to 6. Ten further gains should leave it at 6, with a single GAMEPLAY entry in the list. The noisy version above fails on the very first gain, where the list must still be empty. A version that announces again on a full meter fails at the end, where the list must hold exactly one entry.

I read the trigger from GetCurrentRageTrigger and do not write 6 into the new case. The loop in the last test already pins the numbers, and repeating them would make two tests fail for one retuning. The case does rely on a gain of 1 adding exactly 1 to the amount. I take that from the method's plain signature, and asserting the amount after each gain states it openly, so a scaled gain would show up at the right line.

I considered timing a large number of gains, but a time limit in a unit test depends on the machine and says little about the cause. Counting announcements is exact and names the thing that costs. I also considered replacing the refill of 100 with small steps, but that large gain is what shows the meter being held to its trigger, so it stays and the small gains get their own case.

The existing loop deserves checks inside it as well. It records the trigger on each pass but looks at neither the amount nor the announcements there. A total taken after the loop would not say whether a notice came from the spend or from the refill. On the first pass I expect an amount of 0 and no announcements after the spend, then an amount of 6 and one announcement after the refill. On the third pass the same checks read 0 and two, then 11 and three.

The refusal test has the same kind of gap. It looks only at the fuse after a locked or unavailable start. A StartRage that emptied the meter before checking the lock would leave the fuse dark and pass today, and with the new check it fails because the meter must still read 100. I also ask IsRaging after both refusals, since a bird stuck in a raging state with no fuse would be just as wrong. For the unavailable case I leave the meter alone: whether SetRageAvailable itself touches the amount still has to be checked, and I do not want to pin a guess.

The new case goes just before the last test, so that the trigger trace keeps its position at the end. The comment at the top of the file speaks of one test driving a bare RageStorage, and there are now two, so I bring it up to date. Every assertion already in these places stays as it is, and the new ones sit beside them.

@@ -3,8 +3,9 @@
  * k_bomb under the room, ticks once so its components start, and then reads the rage meter, the
  * fuse sprite and the blocks' health. Inspect makes every TNTExplodable act on untagged objects
  * and stay in the scene after it explodes, so the bomb can still be read after its blast. The fuse
- * sprite's enabled flag marks a rage under way. The last test drives a bare RageStorage to trace
- * how its trigger grows with each spend.
+ * sprite's enabled flag marks a rage under way. The last two tests drive a bare RageStorage: one
+ * fills the meter a point at a time and counts its announcements, the other traces how its trigger
+ * grows with each spend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,12 +109,16 @@
         bird.SetRageLocked(true);
         bird.StartRage();
         Assert.False(FuseLit(bomb));
+        Assert.False(bird.IsRaging());
+        // The refused start spends nothing.
+        Assert.Equal(100f, bomb.GetComponent<RageStorage>().GetRageAsPercentage());
 
         bird.SetRageLocked(false);
         // With the lock lifted, an unavailable rage still does not start.
         bird.SetRageAvailable(false);
         bird.StartRage();
         Assert.False(FuseLit(bomb));
+        Assert.False(bird.IsRaging());
     }
 
     [Fact]
@@ -147,6 +152,32 @@
     }
 
     [Fact]
+    public void SmallGainsAnnounceTheRageOnceAndOnlyWhenTheMeterIsFull()
+    {
+        RageStorage rage = new GameObject("Rage").AddComponent<RageStorage>();
+        List<RageStorage.RageActionSource> available = new List<RageStorage.RageActionSource>();
+        rage.OnRageAvailable += s => available.Add(s);
+        rage.ConsumeRage(rage.m_intialRageTrigger, rage.m_rageTriggerIncrease);
+        int trigger = rage.GetCurrentRageTrigger();
+
+        // Every gain short of the trigger adds its point without calling the listeners.
+        for (int gained = 1; gained < trigger; gained++)
+        {
+            rage.IncreaseRage(1, RageStorage.RageActionSource.GAMEPLAY);
+            Assert.Equal(gained, rage.GetCurrentRageAmount());
+            Assert.Empty(available);
+        }
+
+        // The first gain here fills the meter; the ten after it find it full and stay silent.
+        for (int i = 0; i < 11; i++)
+        {
+            rage.IncreaseRage(1, RageStorage.RageActionSource.GAMEPLAY);
+            Assert.Equal(trigger, rage.GetCurrentRageAmount());
+            Assert.Equal(new[] { RageStorage.RageActionSource.GAMEPLAY }, available);
+        }
+    }
+
+    [Fact]
     public void EachRageSpentRaisesTheNextTriggerAndOnlyARefillAfterASpendAnnouncesItself()
     {
         RageStorage rage = new GameObject("Rage").AddComponent<RageStorage>();
@@ -163,7 +194,13 @@
             // 6, 8 and 11, rising by 2 and then by 3.
             rage.ConsumeRage(rage.m_intialRageTrigger, rage.m_rageTriggerIncrease);
             triggers.Add(rage.GetCurrentRageTrigger());
+            // The spend empties the meter and announces nothing itself.
+            Assert.Equal(0, rage.GetCurrentRageAmount());
+            Assert.Equal(i, available.Count);
             rage.IncreaseRage(100, RageStorage.RageActionSource.GAMEPLAY);
+            // The refill stops at this pass's trigger and announces once.
+            Assert.Equal(triggers[i], rage.GetCurrentRageAmount());
+            Assert.Equal(i + 1, available.Count);
         }
         Assert.Equal(new[] { 6, 8, 11 }, triggers);
         // The 100 added on each refill is held to the trigger, so the meter ends at 11.
